The filter editor can only be worked with the mouse. Fields become filters by double-click or dragging, and filters are removed or reordered by clicking.

Please make these actions available from the keyboard. Return on a selected field should request a filter for it. In the filter list, Delete should remove the selected filter and Ctrl+Up/Ctrl+Down should move it, replacing the usual Ctrl+arrow focus movement. A held Return or Delete should act only once. Focus and selection should stay in the list afterwards. Keys pressed while editing inside a filter must keep their present meaning.

The constructor attaches one input handler in code, the `Drop` handler on `_filtersList`, right after setting `AllowDrop`. The comment at the top of the class says a field becomes a filter by double-click or by dragging, and both routes need a mouse. Moving a filter goes through two handlers named for clicks. So someone who tabs into this control can probably select a field or a filter but then has no direct key for acting on it.

The operations themselves already exist. Deletion is a call to `_filterDeletionHandler` with a `FilterEventArgs`, moving is a call to `_filterMoveHandler` with a `FilterMoveEventArgs` whose second argument is true for up and false for down, and adding is the `RequestingFieldFilter` event. The keyboard only has to reach the same delegates and the same event. The presenter already subscribes to `RequestingFieldFilter`, so a request that starts from Return arrives there exactly as a double-click does, with no new event for it to learn.

I attach the key handlers in the constructor, next to the `Drop` subscription, because that is where this class already wires list input by hand. The constructor's parameters stay as they are, so the code that builds the control is unaffected. Input bindings with commands would be the other common WPF route, but they would need command objects this class has no other use for, and they would make it harder to decide by focus whether a key belongs to the list or to something inside a row.

For the filter list I choose `PreviewKeyDown` rather than `KeyDown`. A WPF list box handles the arrow keys in its own class-level key handling and marks them handled before an ordinary instance handler runs, so Ctrl+Up on the bubbling event would never arrive. The tunnelling event comes first. The cost is that the stock meaning of Ctrl+arrow, moving focus without moving the selection, gives way to reordering when a filter is selected, and the request accepts that openly.

Tunnelling brings the main hazard. Each filter row holds editors, and a key typed in one of them passes through the list on its way down. If I acted on every Delete, a user erasing a character in a value would lose the whole filter. So the handler first looks at `e.OriginalSource` and goes on only when that is the list itself or one of the list's own row containers.

Testing whether the source is a `ListBoxItem` would look sufficient, but it is not. `ComboBoxItem` derives from `ListBoxItem`, and so does `ListViewItem`, so an open drop-down or a nested list inside a row would pass that test. `ItemsControl.ItemsControlFromItemContainer` answers the right question, which list owns this container, and I compare its answer with `_filtersList`. For a text box inside a row the answer is not `_filtersList`, so the handler returns without touching the event and the key keeps its meaning.

Take three filters A, B and C with the row for C selected and focused. Under the present code nothing in this class answers Delete there. With the new handler, `index` is 2, the deletion delegate gets C, and if C is then gone the list holds two items, so `Math.Min(2, 1)` selects B at index 1. Deleting A instead gives `Math.Min(0, 1)`, which selects B at index 0. Deleting the only filter leaves a count of zero, so no selection is made and focus goes to the list itself.

The deletion delegate might decline to delete, or leave the filter in place for some reason of its own. I therefore change the selection only when `Items.Contains(filter)` is false after the call. This relies on the list being refreshed before the delegate returns. That is probably so, since the move handlers already reselect the filter straight after their own delegate call, but it deserves a check when the feature is tried by hand.

For moving, both click handlers read the selected filter, call the delegate and then set `SelectedItem` back to the same filter. They differ only in one boolean. A third and fourth copy for the keys would be wasteful, so I gather the body into `MoveSelectedFilter(bool moveUp)` and let all callers use it. The buttons do what they did before, including passing along whatever the selection is; the stricter checks belong to the key path alone.

On the key path I also check the ends. With A, B and C and A selected, Ctrl+Up finds `index > 0` false, so the delegate is not called, yet the event is still marked handled so that focus does not wander off. With B selected, Ctrl+Up passes B and true to the delegate and B stays selected. Ctrl+Down on C compares 2 with `Items.Count - 1`, also 2, and does nothing. The click handlers have no such check, and I leave that alone.

Selection is not the same as keyboard focus. If the list rebuilds its rows during a move, the focused row disappears, and a second Ctrl+Down would go elsewhere even though the filter still looks selected. `FocusSelectedFilter` runs a layout pass so that new rows exist, asks the `ItemContainerGenerator` for the selected item's container and focuses it. When there is no container, because nothing is selected or the row is not realised, it focuses the list, which the origin check also accepts.

Key repeat needs different treatment per action. Holding Ctrl+Down to carry a filter several places is useful, so repeats are allowed there. Holding Delete would empty the list, and holding Return would request the same field again and again, so both check `IsRepeat` and act on the first press only. The repeats are still marked handled, which keeps a held Return from reaching a dialog's default button.

On the field side I use plain `KeyDown`, since a list box leaves Return unhandled by default and there is no reason to pre-empt anything. The handler takes the selected item only if it is an `RDL.Field`, the same test the drag code applies to its payload. The drop handler and the double-click handler each raise `RequestingFieldFilter` with their own check for subscribers, so I put that check and the raise into `RequestFieldFilter` and use it from all three. The double-click path keeps its own null check on the field, and the drop path still passes on what it received.

A test should host the control with recording delegates and a few filters. It should pin that Delete on a row calls the deletion delegate once, that Delete raised from an editor inside a row calls nothing, that Ctrl+Up at index 0 leaves the move delegate untouched, and that Return on a selected field raises exactly one request. Repeated key events for Delete and Return belong there too. The class comment lists the ways a field becomes a filter, so it has to mention Return and the new list keys or it would be wrong.

@@ -4,8 +4,9 @@
  * edit is passed to the seven handler delegates given to the constructor, and the control then
  * refreshes its UI from their results. Each templated element finds its filter through its
  * ContentPresenter's Content, and the operator combo boxes and value controls are recorded per
- * filter as they load. A field becomes a new filter by double-click or by dragging it onto the
- * filter list, either of which raises RequestingFieldFilter. Many handlers walk the visual tree by
+ * filter as they load. A field becomes a new filter by double-click, by Return, or by dragging it
+ * onto the filter list, each of which raises RequestingFieldFilter. In the filter list, Delete
+ * removes the selected filter and Ctrl+Up/Ctrl+Down move it. Many handlers walk the visual tree by
  * fixed child indexes, and use element names ending in "1" to pick value slot 1 instead of slot 0,
  * so they depend on the XAML layout.
  */
@@ -99,6 +100,10 @@
 			this._filtersList.AllowDrop = true;
 			// InitializeComponent must run first because _filtersList comes from the XAML.
 			this._filtersList.Drop += new DragEventHandler(_filtersList_Drop);
+			// The list handles arrow keys itself before KeyDown handlers run, so the filter keys
+			// are taken from the preview event.
+			this._filtersList.PreviewKeyDown += new KeyEventHandler(_filtersList_PreviewKeyDown);
+			this._fieldsList.KeyDown += new KeyEventHandler(_fieldsList_KeyDown);
 			}
 
 		#endregion constructors
@@ -419,17 +424,12 @@
 
 		private void HandleFilterMoveUpClicked(object sender, RoutedEventArgs args)
 			{
-			RDL.Filter filter = (RDL.Filter)this._filtersList.SelectedItem;
-			this._filterMoveHandler(this, new FilterMoveEventArgs(filter, true));
-			// Reselecting after the move keeps the moved filter selected.
-			this._filtersList.SelectedItem = filter;
+			this.MoveSelectedFilter(true);
 			}
 
 		private void HandleFilterMoveDownClicked(object sender, RoutedEventArgs args)
 			{
-			RDL.Filter filter = (RDL.Filter)this._filtersList.SelectedItem;
-			this._filterMoveHandler(this, new FilterMoveEventArgs(filter, false));
-			this._filtersList.SelectedItem = filter;
+			this.MoveSelectedFilter(false);
 			}
 
 		private void _filtersList_Drop(object sender, DragEventArgs e)
@@ -439,8 +439,7 @@
 			if (e.Data.GetDataPresent(UI.UIEngine.DataFieldToFilterDragAndDropFormat.Name))
 				{
 				RDL.Field field = (RDL.Field)e.Data.GetData(UI.UIEngine.DataFieldToFilterDragAndDropFormat.Name);
-				if (null != this.RequestingFieldFilter)
-					this.RequestingFieldFilter(this, new RequestingFieldFilterEventArgs(field));
+				this.RequestFieldFilter(field);
 				}
 			}
 
@@ -456,8 +455,8 @@
 					{
 					ContentPresenter listViewItem = (ContentPresenter)sdr.TemplatedParent;
 					RDL.Field fld = listViewItem.Content as RDL.Field;
-					if (null != fld && null != RequestingFieldFilter)
-						this.RequestingFieldFilter(this, new RequestingFieldFilterEventArgs(fld));
+					if (null != fld)
+						this.RequestFieldFilter(fld);
 					}
 				}
 			else
@@ -489,6 +488,56 @@
 				// must reset the _inDragMode variable here!!!
 				this._inDragMode = false;
 				}
+			}
+
+		private void _fieldsList_KeyDown(object sender, KeyEventArgs e)
+			{
+			RDL.Field field = _fieldsList.SelectedItem as RDL.Field;
+			if (null == field || e.Key != Key.Return || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// Holding the key down must not request the same field over and over.
+			if (!e.IsRepeat)
+				this.RequestFieldFilter(field);
+			e.Handled = true;
+			}
+
+		private void _filtersList_PreviewKeyDown(object sender, KeyEventArgs e)
+			{
+			// Keys pressed in the editors, drop-downs and popups of a row tunnel through here too.
+			// Only the list itself and its own rows may trigger the filter keys.
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (!object.ReferenceEquals(source, this._filtersList) &&
+				!object.ReferenceEquals(ItemsControl.ItemsControlFromItemContainer(source), this._filtersList))
+				return;
+
+			RDL.Filter filter = this._filtersList.SelectedItem as RDL.Filter;
+			if (null == filter)
+				return;
+
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+				{
+				// Holding the key down must not empty the list.
+				if (!e.IsRepeat)
+					this.DeleteFilterAndSelectNeighbor(filter);
+				}
+			else if ((e.Key == Key.Up || e.Key == Key.Down) && modifiers == ModifierKeys.Control)
+				{
+				bool moveUp = (e.Key == Key.Up);
+				int index = this._filtersList.SelectedIndex;
+				if (moveUp ? (index > 0) : (index < this._filtersList.Items.Count - 1))
+					{
+					this.MoveSelectedFilter(moveUp);
+					this.FocusSelectedFilter();
+					}
+				}
+			else
+				{
+				return;
+				}
+
+			e.Handled = true;
 			}
 
 		#endregion event handlers
@@ -525,6 +574,49 @@
 			this.CommitPopupChanges(popup);
 			}
 
+		private void RequestFieldFilter(RDL.Field field)
+			{
+			if (null != this.RequestingFieldFilter)
+				this.RequestingFieldFilter(this, new RequestingFieldFilterEventArgs(field));
+			}
+
+		private void MoveSelectedFilter(bool moveUp)
+			{
+			RDL.Filter filter = (RDL.Filter)this._filtersList.SelectedItem;
+			this._filterMoveHandler(this, new FilterMoveEventArgs(filter, moveUp));
+			// Reselecting after the move keeps the moved filter selected.
+			this._filtersList.SelectedItem = filter;
+			}
+
+		private void DeleteFilterAndSelectNeighbor(RDL.Filter filter)
+			{
+			int index = this._filtersList.SelectedIndex;
+			this._filterDeletionHandler(this, new FilterEventArgs(filter));
+			// The selection moves on only if the handler really removed the filter.
+			int count = this._filtersList.Items.Count;
+			if (count > 0 && !this._filtersList.Items.Contains(filter))
+				this._filtersList.SelectedIndex = Math.Min(index, count - 1);
+			this.FocusSelectedFilter();
+			}
+
+		/// <summary>
+		/// Focuses the selected filter's row, or the list itself when there is no such row.
+		/// </summary>
+		private void FocusSelectedFilter()
+			{
+			UIElement target = null;
+			object selected = this._filtersList.SelectedItem;
+			if (null != selected)
+				{
+				// Rows rebuilt by a move or deletion exist only after a layout pass.
+				this._filtersList.UpdateLayout();
+				target = this._filtersList.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+				}
+			if (null == target)
+				target = this._filtersList;
+			target.Focus();
+			}
+
 		#endregion methods
 		}
 	}
